The vault grid treats stray spaces around a name or value as real content. A name made only of spaces is not treated as blank, a name with a trailing space can miss the category and rules meant for it, and a value that differs from an existing one only by outer spaces is not seen as a duplicate.

Cells holding only spaces should get the same prompt as empty ones. Outer spaces should not affect the lookup, the checks or the duplicate comparison, and accepted values should be kept without them. Passwords must stay exactly as typed, and names stay in the grid as entered.

The validation starts by reading the edited cell into sCollectedPIValue through Convert.ToString, which makes null and an empty string alike but does nothing about white space. The comment on the blank-value blocks says so directly: only a truly empty string counts there. A value of spaces at least reaches a trimmed check later and gets the PV_Msg_PIValue prompt. A name has no such second chance that I can find, because the later check looks at sPIValue and not at the name. So a name of three spaces is taken as a name.

The same gap shows up in the name used as a key. sPIName is either the edited text or the content of cell 2, taken raw in both cases, and it drives both the category lookup and the name-specific rules under enumOther. A name such as "Address " with a trailing space is a different string from "Address". On screen the two look the same, so nothing tells the user why one row is checked and the other probably is not.

The duplicate scan has the third form of the problem. It compares status.ToLower() with sPIValue.ToLower(), so it forgives case but not a space. Take an existing entry "ab123" and a newly typed "AB123 ". Lower-cased, the two sides are "ab123" and "ab123 ", which are not equal, so isRepeat stays false and the second copy is accepted. For a check whose whole purpose is to stop the same item being stored twice, that is too easy to slip past, especially with pasted text.

I want one rule for all of this: outer white space is not part of a name or a value. The obvious exception is a password, where a leading or trailing space can be deliberate and losing it silently would make the stored entry wrong. The category is already known in cPIType by the time the value is about to be checked, so the exception can be decided there. I put it in a small helper, TrimVaultValue, which takes the text and the category and returns the text untouched for enumPassword and trimmed otherwise.

For the blank blocks the simplest step is to trim sCollectedPIValue where it is read. The first block currently reads the cell a second time instead of using that variable, so it has to switch over to it, otherwise the visible value column would keep the old behaviour. With three spaces in the cell, String.IsNullOrEmpty gets "   " today and returns false; with the trimmed text it gets an empty string and returns true. A password made only of spaces counts as blank here too, which agrees with the later check, since that one already trims whatever the category is.

This does change which prompt appears for a value column holding only spaces. Today that case falls through to the PV_Msg_PIValue prompt; it will now get the prompt an empty cell gets in that column. I think that is right, because the user sees an empty cell in both cases. The later trimmed check still has a job when the name is what was edited and the value beside it is blank, so I leave it in place.

For the key I trim the text from cell 2 as well, so both ways of filling sPIName give the same result. For a row named "Address " whose value is edited, sPIName is "Address " at present and becomes "Address", which is the string a rule for addresses would expect. I do not write the trimmed name back into the grid. The name column may be backed by a fixed list of choices, and assigning a different string to such a cell during validation carries a risk that the value columns do not. The name stays as entered and only its interpretation changes.

One small consequence follows from that. If a row's stored name is only spaces, the name now counts as blank wherever sPIName is tested for emptiness, just as an empty name does. That is consistent with treating a spaces-only name as no name, and a user who edits such a name cell is stopped by the prompt before getting that far.

The value needs more care, because checking one string and keeping another would be worse than the present state. If the checks pass on "AB123" while the cell still holds "AB123 ", the grid contains text that was never validated. Dates already have an answer to this: a valid date is written back into the hidden column, and into the visible one when that cell is editable. I widen the condition on that block so it also runs when trimming actually changed the value, which I record in bValueTrimmed just before the checks.

I considered writing the value back every time and dropping the flag. That would be shorter, but it would assign to cells on every accepted entry, passwords included, and each assignment may raise a value-changed event that other parts of the control listen to. Writing only when there is something to correct keeps entries without outer spaces on the path they take now. I also considered trimming in the cells straight away, before the checks, but then a rejected entry would come back to the user altered. Waiting until the value has passed avoids that.

In the scan, the typed value has already been trimmed, so the other row's text has to be treated the same way. Entries saved earlier may still carry outer spaces, and trimming only one side would miss them. With an existing "ab123 " and a new "AB123", both sides become "ab123" and isRepeat is set. Passing cPIType to the helper there means that while a password is being edited, the comparison stays as exact about spaces as it is now: "abc " and "abc" remain different passwords.

There is one asymmetry I accept. When a value of another kind is edited, a password elsewhere in the grid is compared without its outer spaces, so "abc" would be reported against a stored password "abc ". The scan already compares values across all rows whatever their kind, and finding the category of every row would mean a lookup per row for a very rare case. The stored password itself is not altered, and the user can still decide at the prompt.

Callers are not affected by any of this. The control is held as a field in the home control and created with its parameterless constructor in the vault control, and the helper is private and static, so nothing they use moves. What still has to be checked is whether a read-only visible cell is ever deliberately filled with spaces as a placeholder, since such a cell would now meet the blank prompt. I consider that unlikely, because an empty one already does.

A test should pin down a spaces-only name and a spaces-only value, each getting the prompt for an empty cell. It should then cover a value with outer spaces that passes its check and ends up trimmed in both value columns when the visible cell is editable, and a duplicate differing only by case and a trailing space, in both directions. Two password cases matter just as much: " abc " must remain " abc " in the grid, and it must not be called a repeat of "abc". Finally, a row named "Address " should be judged exactly as one named "Address", while its name cell still shows what was entered.

@@ -1,10 +1,13 @@
 /*
  * Validates an edited cell of the vault grid PvGvDetails before the edit is committed, for the
- * value, hidden value and name columns. If one of these cells is left empty, the user is prompted
- * and either goes back to editing or has the row removed through a posted call. Otherwise the
- * item's category is looked up from its name, the visible and hidden value columns are kept in
- * step, and the value is checked by rules for that category and name. A valid value that is not a
- * duplicate enables Save and switches the row's delete image. An invalid or duplicate value
+ * value, hidden value and name columns. If one of these cells is left empty or holds only spaces,
+ * the user is prompted and either goes back to editing or has the row removed through a posted
+ * call. Otherwise the item's category is looked up from its name, the visible and hidden value
+ * columns are kept in step, and the value is checked by rules for that category and name. Spaces
+ * around the name are ignored for the lookup and the rules. Spaces around the value are ignored
+ * as well and are dropped from an accepted value, except for passwords, which stay as typed. A
+ * valid value that is not a duplicate enables Save and switches the row's delete image. An
+ * invalid or duplicate value
  * cancels the edit, reopens the cell, removes the row or reloads the vault, depending on the
  * user's answer. The fields m_bCellValidating, m_oCellCancelArgs, m_nEditRowIndex and
  * m_oDialogResult carry state between this handler, its later calls and the posted row removal.
@@ -61,17 +64,18 @@
                 if (PvGvDetails.Rows[e.RowIndex].ReadOnly)
                     return;
 
-                // Convert.ToString turns a null cell value into an empty string, so the emptiness
-                // tests below treat null and "" alike.
-                String sCollectedPIValue = Convert.ToString(PvGvDetails.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                // Convert.ToString turns a null cell value into an empty string, and Trim does the
+                // same for a value made only of spaces. The emptiness tests below therefore treat
+                // null, "" and spaces alike.
+                String sCollectedPIValue = Convert.ToString(PvGvDetails.Rows[e.RowIndex].Cells[e.ColumnIndex].Value).Trim();
 
                 // The three blank-value blocks share one pattern. OK on the prompt cancels the
                 // edit and keeps the user in the cell, and any other answer posts removal of the
-                // whole row. Only a truly empty string counts here: a value of spaces passes
-                // through to the trimmed check further down.
+                // whole row. A cell holding only spaces looks empty to the user, so it gets the
+                // same prompt as an empty one.
                 if (PvGvDetails.Columns[e.ColumnIndex].Name == PvGvDetails.Columns[(int)enumVaultGridColumns.enumVaultInformation].Name)
                 {
-                    if (String.IsNullOrEmpty(Convert.ToString(PvGvDetails.Rows[e.RowIndex].Cells[e.ColumnIndex].Value)))
+                    if (String.IsNullOrEmpty(sCollectedPIValue))
                     {
                         m_oDialogResult = cMessageBox.Show(lang.cResourceManager.LoadString("PV_Msg_DelBlankRow"), cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question, this.ParentForm);
                         if (DialogResult.OK == m_oDialogResult)
@@ -137,13 +141,15 @@
                     string sPIName = String.Empty;
                     // The item name is the edited text when the name column changed, and otherwise
                     // the value of cell 2 of the row. It is the key both for the category lookup
-                    // and for the name-specific rules under enumOther.
+                    // and for the name-specific rules under enumOther. Both sources are trimmed,
+                    // so that "Address " finds the same category and rules as "Address". The name
+                    // cell itself is left as the user entered it.
                     if (PvGvDetails.Columns[e.ColumnIndex].Name == PvGvDetails.Columns[(int)enumVaultGridColumns.enumVaultName].Name)
                     {
-                        sPIName = Convert.ToString(sCollectedPIValue);
+                        sPIName = sCollectedPIValue;
                     }
                     else
-                        sPIName = Convert.ToString(PvGvDetails.Rows[e.RowIndex].Cells[2].Value);
+                        sPIName = Convert.ToString(PvGvDetails.Rows[e.RowIndex].Cells[2].Value).Trim();
 
                     String sPIValue = String.Empty;
                     // enumOther remains the category when the type table is null or has no row for
@@ -223,6 +229,14 @@
                         else
                             sPIValue = Convert.ToString(PvGvDetails.Rows[e.RowIndex].Cells[(int)enumVaultGridColumns.enumVaultInfoHidden].Value);
                     }
+
+                    // The checks and the duplicate scan work on the value without its outer
+                    // spaces. The cells keep the typed text until the value is accepted, so a
+                    // rejected entry is not altered. bValueTrimmed records that the cells have to
+                    // be corrected once the value has passed.
+                    string sTrimmedPIValue = TrimVaultValue(sPIValue, cPIType);
+                    bool bValueTrimmed = (sTrimmedPIValue.Length != sPIValue.Length);
+                    sPIValue = sTrimmedPIValue;
 
                     // Trim makes a value made only of spaces count as blank. Such a value gets the
                     // PV_Msg_PIValue prompt in the else branch below instead of the format checks.
@@ -402,10 +416,12 @@
                         {
                             #region CHECK IF ALREADY EXIST
 
-                            if (cPIType == ePersonalInformationCategory.enumDate)
+                            if ((cPIType == ePersonalInformationCategory.enumDate) || bValueTrimmed)
                             {
                                 // A valid date is written back in the form isValidDate produced,
-                                // into both value columns.
+                                // into both value columns. Any other value is written back only
+                                // when it lost outer spaces, so that the grid holds exactly the
+                                // text that was checked.
                                 PvGvDetails.Rows[e.RowIndex].Cells[(int)enumVaultGridColumns.enumVaultInfoHidden].Value = sPIValue;
                                 if (!PvGvDetails.Rows[e.RowIndex].Cells[(int)enumVaultGridColumns.enumVaultInformation].ReadOnly)
                                 {
@@ -435,7 +451,9 @@
                                         if (status != null)
                                         {
                                             //Comparing the current edited cell(pidetails) value with the already existing values(case insensitive comparison)               
-                                            if (status.ToLower() == sPIValue.ToLower())
+                                            //The other value loses its outer spaces too, because entries saved earlier may still
+                                            //carry them. While a password is edited, both sides are compared as typed.
+                                            if (TrimVaultValue(status, cPIType).ToLower() == sPIValue.ToLower())
                                             {
                                                 isRepeat = true;
                                             }
@@ -534,6 +552,21 @@
                 loggingProcessor.WriteLog("PV_Gridview_Cell_Validation", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Removes the spaces around a vault value, unless the category is a password.
+        /// </summary>
+        /// <param name="sValue">The value as it stands in the grid.</param>
+        /// <param name="cPIType">The category of the item being edited.</param>
+        /// <returns>The value without outer spaces, or the unchanged value for a password.</returns>
+        private static string TrimVaultValue(string sValue, ePersonalInformationCategory cPIType)
+        {
+            // A space at either end of a password can be deliberate, so it must survive.
+            if (cPIType == ePersonalInformationCategory.enumPassword)
+                return sValue;
+
+            return sValue.Trim();
+        }
         #endregion
     }
 }
